In the colour settings dialog, each button is filled with the colour it edits, but its caption colour never follows. A dark fill under dark text, or a light fill under light text, makes the caption unreadable. Captions should stay legible on any chosen colour.

The buttons in this dialog double as swatches. GetColor copies members such as AppConfig.AppColor.Line, Comment and Monitor into the BackColor of their buttons, and after a pick the click handler sets the sender's BackColor to dlg.Color. Neither place touches ForeColor, so whatever text colour a button starts with stays there. The user is free to choose any fill, and sooner or later one comes close to the text colour. At that point the caption, which says what the colour is for, fades into its own button.

I want black or white text, decided from the fill. Color.GetBrightness is the obvious shortcut, but it measures HSL lightness and gives pure yellow and pure blue the same 0.5, although yellow needs dark text and blue needs light. A weighted sum of R, G and B separates them, so I use weights of 299, 587 and 114 over 1000, with 128 and above counting as light. Inverting the fill is no better, because mid grey inverts to almost itself. The rule goes in one small helper, called after a pick and for all ten colour buttons at the end of GetColor, so both paths agree.

Take navy, 0, 0, 128, with a caption that is black: today it stays black on navy. With the weights it scores 14, so the caption turns white. Yellow, 255, 255, 0, under a white caption stays white today; it scores 225 and gets black. The helper reads the colour back from the button instead of taking it as an argument, so if a stored colour is empty and the button falls back to an inherited fill, the text matches what is really drawn.

Only the button captions change; no member of AppConfig.AppColor is affected, and MainForm still gets the dialog from GetInstance as before. Some captions may look different even with colours nobody has changed, which is intended. The reset handler probably repaints through GetColor too, which I still have to confirm. A test should pin navy to white and yellow to black, plus the boundary: grey 128 gives black and grey 127 gives white. It should check this both after GetColor and after a pick.

@@ -337,6 +337,7 @@
                         break;
                 }
                 (sender as Button).BackColor = dlg.Color;
+                SetCaptionColor(sender as Button);
             }
             // The colours are reapplied even if the colour dialog was cancelled.
             AppConfig.SetColor(AppConfig.AppColor);
@@ -362,7 +363,24 @@
             btnComment.BackColor = AppConfig.AppColor.Comment;
             btnMonitor.BackColor = AppConfig.AppColor.Monitor;
 
-        }
+            foreach (Button btn in new Button[] { btnRoot, btnUserDefine, btnFor_Next, btnSTL, btnInterrupt,
+                btnFunc, btnSBlock, btnLine, btnComment, btnMonitor })
+            {
+                SetCaptionColor(btn);
+            }
+        }
+
+        /// <summary>
+        /// Makes the caption black or white, whichever stands out from the button's own colour.
+        /// The weights reflect how bright red, green and blue look to the eye.
+        /// </summary>
+        private static void SetCaptionColor(Button btn)
+        {
+            Color back = btn.BackColor;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            btn.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+        }
+
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // A reset applies at once but is saved only if the dialog closes with OK.
